While the player holds interact on a skill scroll, only the interaction bar shows progress; the scroll itself gives no sign that anything is happening to it. The scroll should visibly begin to dissolve as the hold advances and become whole again if the hold fails. Designers need to tune how strong this effect is per scroll, or switch it off entirely.

Both hold callbacks talk to the interaction bar and nothing else. UpdateHolding forwards its progress value to UpdateAction, and HoldFail sends 0.0f to the same call. The material is never touched by either, so a player looking at the scroll sees no response until the hold is over. The material already has what I need: Start sets _SliceAmount to 1.0f for an obtained scroll, so that property is the dissolve control, and a partial value is a natural preview of the pickup.

I want the preview to stop well short of a full dissolve, because a scroll that vanishes before it is collected would read as already taken. So I add a public holdSliceAmount, limited to the range 0 to 1 in the inspector, with a default of 0.25f. It is the share of the remaining dissolve reached at full progress. Scrolls already placed in scenes pick up the default, which means the effect appears on them without rework, and setting it to 0 leaves the mesh at its starting look. Reusing the rim color for feedback would be the other obvious route, but the speed and interactColor fields probably serve an animation on that color, and two writers on one property would fight.

Failure has to bring back the value the material began with, and I should not assume that this is zero. Start therefore reads _SliceAmount into restSliceAmount before the obtained branch can overwrite it. Both callbacks go through one helper that interpolates from that value towards 1. On failure I set the value straight back instead of easing it, which matches the bar dropping to 0.0f at once and leaves no leftover tween that could compete with the final dissolve.

Take a material that starts at 0 with the default setting. Today a progress of 0.5 changes the bar and leaves _SliceAmount at 0; with the helper it becomes 0.125, and a progress of 1 gives 0.25. A material that starts at 0.2 would reach 0.4 at full progress and return to 0.2 on failure. The final dissolve probably animates from whatever value is current, so it should carry on from the preview without a jump, though that is worth checking in play.

A late callback is the main edge case: if a progress or failure call arrives once the scroll is collected, it must not pull the mesh back. The helper returns early when hasTriggered is set, while the bar calls keep running as they do now. Progress is probably between 0 and 1, but I clamp it so an overshoot cannot exceed the chosen limit. Existing tests assign scrollID and particlesAshes and check IsTriggered, none of which changes. A new test should pin the partial value at half progress, the return to the starting value on failure, no movement with the setting at 0, and no effect after collection.

@@ -18,8 +18,14 @@
     public float speed = 1.0f;
     public ParticleSystem particlesAshes;
 
+    // Share of the dissolve shown on the mesh when the interact hold is complete; 0 keeps the mesh
+    // unchanged while holding.
+    [Range(0.0f, 1.0f)]
+    public float holdSliceAmount = 0.25f;
+
     private GameManager gm;
     private Material myMaterial;
+    private float restSliceAmount;
 
     public bool IsTriggered() { return hasTriggered; }
 
@@ -46,6 +52,10 @@
         // hasTriggered mirrors the saved obtained flag, so a collected scroll ignores the trigger
         // callbacks.
         hasTriggered = scData.obtained;
+
+        // Read before the branch below can overwrite it, so a failed hold can restore it.
+        restSliceAmount = myMaterial.GetFloat("_SliceAmount");
+
         if (hasTriggered)
         {
             myMaterial.SetFloat("_SliceAmount", 1.0f);
@@ -133,10 +143,26 @@
     void UpdateHolding(float x)
     {
         gm.GetInteractionBar().UpdateAction(gm.playerInput.Interact.Name, UI_Interaction_Bar.INTERACTIVE_ACTION.INTERACT, x, true, true);
+        ShowHoldDissolve(x);
     }
 
     void HoldFail()
     {
         gm.GetInteractionBar().UpdateAction(gm.playerInput.Interact.Name, UI_Interaction_Bar.INTERACTIVE_ACTION.INTERACT, 0.0f, true, true);
+        ShowHoldDissolve(0.0f);
+    }
+
+    /// <summary>
+    /// Dissolves the mesh partially to match the hold progress; a progress of 0 restores the look
+    /// the scroll had at Start.
+    /// </summary>
+    void ShowHoldDissolve(float progress)
+    {
+        // Once the scroll is collected, a late callback must not disturb the final dissolve.
+        if (hasTriggered)
+            return;
+
+        float amount = holdSliceAmount * Mathf.Clamp01(progress);
+        myMaterial.SetFloat("_SliceAmount", Mathf.Lerp(restSliceAmount, 1.0f, amount));
     }
 }
